Reading a PersonalInformation message spells out the number-to-member mapping for MainHand and BackHand inside the message reader, although the serializer also decodes each of those enums on its own. Two copies of one wire mapping can drift apart. Each hand enum should have a single place that decides what a wire number means, with the same results and the same rejection of unknown numbers as today.

In the PersonalInformation reader, fields 4 and 5 each carry a complete enum decoder. Each reads an int32, switches on 0 and 1, sends anything else to ThrowEnumException, parks the result in a local declared at the top of the method, and then copies that local into the instance. The two locals, mainHand and backHand, exist only to serve those switches, yet they sit far from them and need a comment to explain their starting value.

The serializer is a set of Read overloads chosen by the type of the first argument, and enum types have overloads of their own. Elsewhere in the program an enum reader is called with either the current value or the type's default, followed by the reader, so that call shape is established. Letting field 4 call Read(instance.mainHand, source), and field 5 do the same with backHand, leaves one mapping per enum. The point to check first is that the MainHand and BackHand overloads read a bare varint and do not expect a field header. That matters because the message loop has already consumed the header by the time the case runs. They should also use the same 0 and 1 table and the same ThrowEnumException call.

I considered a shared generic helper for both enums, but it would need a cast or a table passed in, and it would add a third way of decoding. I also leave the writing side alone: a member that is skipped at its zero value probably follows a different rule from an enum written by itself, so merging those could alter the bytes.

For an example, take field 4 holding 1. Today num3 is 1, the local becomes Left, and instance.mainHand is set to Left. With the overload, Read returns Left and it is assigned directly. For field 5 holding 0, both forms give OneHanded, even when the instance passed in held TwoHanded, because the value on the wire wins. For field 4 holding 2, the present code calls ThrowEnumException with the MainHand type and 2 before the assignment. With the call in place the exception comes from inside Read, so the assignment is still never reached and the member keeps its old value. The current member value passed as the first argument only selects the overload and should not influence the result, which is also worth confirming in the two enum readers.

The instance is still created before either member is touched, so reading instance.mainHand as an argument is safe on a fresh object. The comments on both cases need to say where the mapping now lives, and the one on the locals goes with them. A test should decode a message with each of the values 0 and 1 in fields 4 and 5, merge a 0 into an instance that already holds Left or TwoHanded, and confirm that 2 is rejected for both fields.

@@ -200,10 +200,6 @@
 	/// </summary>
 	private static global::LorriTra.DataModel.PlayerProfile.PersonalInformation Read(global::LorriTra.DataModel.PlayerProfile.PersonalInformation instance, global::ProtoBuf.ProtoReader source)
 	{
-		// These locals start at the 0 member of each enum and receive the decoded value before it
-		// is copied into the instance.
-		global::LorriTra.DataModel.PlayerProfile.PersonalInformation.MainHand mainHand = default(global::LorriTra.DataModel.PlayerProfile.PersonalInformation.MainHand);
-		global::LorriTra.DataModel.PlayerProfile.PersonalInformation.BackHand backHand = default(global::LorriTra.DataModel.PlayerProfile.PersonalInformation.BackHand);
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -259,22 +255,9 @@
 					global::ProtoBuf.ProtoReader.NoteObject(instance5, source);
 					instance = instance5;
 				}
-				// Wire values 0 and 1 map to Right and Left; any other number reaches
-				// ThrowEnumException before the member is assigned.
-				int num3 = source.ReadInt32();
-				switch (num3)
-				{
-				default:
-					source.ThrowEnumException(typeof(global::LorriTra.DataModel.PlayerProfile.PersonalInformation.MainHand), num3);
-					break;
-				case 0:
-					mainHand = global::LorriTra.DataModel.PlayerProfile.PersonalInformation.MainHand.Right;
-					break;
-				case 1:
-					mainHand = global::LorriTra.DataModel.PlayerProfile.PersonalInformation.MainHand.Left;
-					break;
-				}
-				instance.mainHand = mainHand;
+				// The MainHand overload owns the wire mapping; it rejects any number other than 0
+				// and 1 before the member is assigned.
+				instance.mainHand = Read(instance.mainHand, source);
 				break;
 			}
 			case 5:
@@ -285,22 +268,8 @@
 					global::ProtoBuf.ProtoReader.NoteObject(instance2, source);
 					instance = instance2;
 				}
-				// Wire values 0 and 1 map to OneHanded and TwoHanded; anything else goes to
-				// ThrowEnumException.
-				int num4 = source.ReadInt32();
-				switch (num4)
-				{
-				default:
-					source.ThrowEnumException(typeof(global::LorriTra.DataModel.PlayerProfile.PersonalInformation.BackHand), num4);
-					break;
-				case 0:
-					backHand = global::LorriTra.DataModel.PlayerProfile.PersonalInformation.BackHand.OneHanded;
-					break;
-				case 1:
-					backHand = global::LorriTra.DataModel.PlayerProfile.PersonalInformation.BackHand.TwoHanded;
-					break;
-				}
-				instance.backHand = backHand;
+				// Same rule as mainHand, through the BackHand overload.
+				instance.backHand = Read(instance.backHand, source);
 				break;
 			}
 			case 6:
